The HUD has three buttons, but the screen tests only ever press the options one by its position. The notepad button's x is declared and never tapped, so nothing checks that this button opens the notepad, pauses the level under it, closes it on a second tap, or ignores a tap made under an in-game line the way the options button does. I want the notepad button covered as the options button is. I also want one shared way to get a HUD button's screen point, instead of a hand-built point inside the options test.

The constants at the top give the x of each HUD button and a y measured from the top. The summary spells out the conversion: the screen point is Screen.height - HUD_Y, so with a height of 480 the buttons sit at y = 440. The options test uses that in two ways. It calls Game.TapHUD(OPTIONS_X, HUD_Y), which probably taps and then lets the game run. Once, under an in-game line, it builds the point by hand as new Vector3(OPTIONS_X, Screen.height - HUD_Y, 0), passes it to Scenes.Tap and runs a single Engine.RunFrame. The hand-built point exists because that check must not run more than one frame before asserting that the options did not open.

NOTEPAD_X sits in the same declaration as OPTIONS_X, and no test taps it. The notepad test opens and closes the notepad only through Game.TapNotepad. That helper is probably a key or a direct call, and it proves nothing about the HUD button at x = 40. So a wrong x, or a button that opens the notepad without pausing the level, would pass every test here.

The options test is the right model, since it already pins down three behaviours of a HUD button. It opens its screen. A tap on the level underneath gives no bar, so the level is paused. Under an in-game line, a tap in the first half-second is ignored. I mirror that pattern for the notepad and add one more check the options do not need: a second tap on the same button closes the notepad again.

The first step is to stop building the HUD point by hand. I add a small static HUDPoint(float x) next to the constants. It returns new Vector3(x, Screen.height - HUD_Y, 0), with a summary saying it is meant for taps that must not run a frame. With a height of 480, HUDPoint(OPTIONS_X) is (131, 440, 0). That is exactly the point the options test builds today, so the options check keeps its meaning when it switches to the helper. HUDPoint(NOTEPAD_X) is (40, 440, 0). I considered changing the summary on the constants, but it already describes the conversion correctly and stays true.

The first new test sits right after the options test. It starts Raoul2_P2 with the notepad saved key at 1 and Sonia's dye at 2, the same setup the notepad test uses, then taps Ringo and answers the question about the shot. At that point the notepad test expects the characters tab to show "the bridge.", so tapping the HUD at NOTEPAD_X must show the same text. Next it taps the manhole's position from the level transform, as the options test does with the trash, and asserts that Game.Bar() is null. Then it taps the notepad button again and asserts that "the bridge." is gone.

To show the level really comes back, that test then taps Manhole by name, reads "Prison clothes in the manhole!" and checks that NPC_JAILCLOTHES is saved as 1. That is the value the notepad test already pins after the same line.

The second new test goes after the notepad test, which it follows in spirit. It plays the same stage and setup without talking to Ringo, taps Manhole and waits for the prison-clothes line. Then it taps HUDPoint(NOTEPAD_X) through Scenes.Tap and runs exactly one frame. It asserts that "Black hair dye at Sonia's." is not among the texts, which is the entry the notepad shows when it opens on the clues. After the line is read, a real TapHUD on the notepad button must open the notepad with that entry.

The last assertion relies on what the notepad test's comment states: after the clothes are found, the notepad reopens on the clues, because that tab has news. Without the Ringo answer the characters tab probably has no news, so the clues are the only candidate and the dye entry should show.

I also sharpen the notepad test itself. Right after the second Game.TapNotepad, and before the manhole tap, I add an assertion that "the bridge." is no longer among GUI.Texts. Today the test assumes the close worked without checking. The options test already relies on GUI.Texts being refreshed after a close, through its DoesNotContain on "Continue", so the same assumption holds here.

There are edge cases. The paused-level tap lands on the manhole's world position while the notepad is open, and it might hit a notepad control instead. The options test takes the same risk with the trash and treats a null bar as the outcome, so I accept it for symmetry. The single-frame check also depends on Scenes.Tap not running frames itself, which the options test already relies on.

I leave HELP_X alone. The help screen test builds its IHelp object by hand, which suggests a level does not carry one. I cannot say what a tap on the help button should show, so asserting on it would be a guess.

No existing check is dropped or loosened. The options line only changes how its point is computed, and the point is the same value. Every other existing assertion stays as written, and the notepad test gains one.

What the new tests pin down: the notepad HUD button at x 40 opens the notepad, pauses the level, and closes on a second press. Under an in-game line it ignores a tap for at least one frame. Once the line is read, it opens the clues as the notepad key does.

@@ -12,6 +12,15 @@
 	/// Screen.height - HUD_Y: with a height of 480 that is y = 440.
 	/// </summary>
 	const float NOTEPAD_X = 40, OPTIONS_X = 131, HELP_X = 212, HUD_Y = 40;
+	
+	/// <summary>
+	/// The screen point of the HUD button at x, for taps that must not run a frame, such as one under
+	/// an in-game line. With a height of 480, HUDPoint(OPTIONS_X) is (131, 440, 0).
+	/// </summary>
+	static Vector3 HUDPoint(float x)
+	{
+		return new Vector3(x, Screen.height - HUD_Y, 0);
+	}
 	
 	static ITitle Title()
 	{
@@ -38,7 +47,7 @@
 		Game.Tap("Trash");
 		Game.WaitFor("Only old newspapers in this bin.");
 		// under an in-game line the options wait: a tap on them in its first half-second, which cannot end it yet
-		Scenes.Tap(new Vector3(OPTIONS_X, Screen.height - HUD_Y, 0));
+		Scenes.Tap(HUDPoint(OPTIONS_X));
 		// Only one frame is run, well within the half-second.
 		Engine.RunFrame();
 		Assert.DoesNotContain("Continue", GUI.Texts);
@@ -51,6 +60,25 @@
 	}
 	
 	[Fact]
+	public void TheHUDNotepadButtonOpensTheNotepadPausesTheLevelAndClosesIt()
+	{
+		Level level = Game.Play(Stage_Raoul2_P2.NAME, (Notepad.SAVED_KEY, 1), ("NPC_SONIABLACKDYE", 2));
+		Game.Tap("Ringo");
+		Game.Answer("Raoul, did you hear the shot?", 0);
+		Game.TapHUD(NOTEPAD_X, HUD_Y);
+		Assert.Contains("the bridge.", GUI.Texts); // the characters tab shows Raoul, as with the notepad key
+		Game.Tap(level.transform.Find("Manhole").position);
+		Assert.Null(Game.Bar()); // the level is paused under the notepad
+		// The same button closes it again.
+		Game.TapHUD(NOTEPAD_X, HUD_Y);
+		Assert.DoesNotContain("the bridge.", GUI.Texts);
+		// The level runs again once the notepad is closed.
+		Game.Tap("Manhole");
+		Game.Read("Prison clothes in the manhole!");
+		Assert.Equal(1, SaveManager.Instance.GetSavedData("NPC_JAILCLOTHES"));
+	}
+	
+	[Fact]
 	public void AClueFromTheStageShowsInTheNotepadAndItsAnalysisReachesTheStage()
 	{
 		// Sonia's hair dye, from the flat before, was read already
@@ -60,6 +88,7 @@
 		Game.TapNotepad();
 		Assert.Contains("the bridge.", GUI.Texts); // the tab with news, the characters, shows Raoul
 		Game.TapNotepad();
+		Assert.DoesNotContain("the bridge.", GUI.Texts); // the notepad is closed again
 		Game.Tap("Manhole");
 		Game.Read("Prison clothes in the manhole!");
 		// The clothes are saved as 1 when found. Their analysis below sets the Raoul2 key to 2.
@@ -77,6 +106,23 @@
 		Assert.Contains("the bridge.", GUI.Texts);
 		Game.TapNotepad();
 		Game.WaitFor("Whose are the prison clothes?");
+	}
+	
+	[Fact]
+	public void TheHUDNotepadButtonWaitsUnderAnInGameLine()
+	{
+		Game.Play(Stage_Raoul2_P2.NAME, (Notepad.SAVED_KEY, 1), ("NPC_SONIABLACKDYE", 2));
+		Game.Tap("Manhole");
+		Game.WaitFor("Prison clothes in the manhole!");
+		// As with the options, a tap on the notepad in the line's first half-second cannot open it.
+		Scenes.Tap(HUDPoint(NOTEPAD_X));
+		// Only one frame is run, well within the half-second.
+		Engine.RunFrame();
+		Assert.DoesNotContain("Black hair dye at Sonia's.", GUI.Texts);
+		Game.Read("Prison clothes in the manhole!");
+		// Once the line is read, the button opens the notepad on the clues, which have news.
+		Game.TapHUD(NOTEPAD_X, HUD_Y);
+		Assert.Contains("Black hair dye at Sonia's.", GUI.Texts);
 	}
 	
 	[Fact]
